Writing the mobile schedule can end with a result that the device never sent. When the reply to the write has the right message type but carries no status byte, the caller still gets a SetResponse, made from the end-of-stream value -1. That hides a failed exchange behind something that looks like an answer, and nobody learns that the state of the schedule is unknown. Such a reply should be reported as an ApplicationException whose text says that the status is missing. Every status byte that the device does send must be returned as it is today.

The trouble sits at the end of Set. It takes the response stream, calls ReadByte once, keeps the result in an int and casts that int to SetResponse. ReadByte has two kinds of result: a byte from 0 to 255, or -1 when there is nothing to read. The cast treats both alike, and the comment above it openly says that the -1 goes through unchanged. So a reply without a payload produces a SetResponse value that stands for no byte from the device.

This matters because of what the caller does with the result. The communications class returns the value of Set(data) directly, so nothing on that path looks at it first. Whoever compares it with one particular status probably falls into an else branch and reports a refusal, and whoever only displays it shows a meaningless number. Neither is true: with no status byte we do not know whether the schedule was stored. If SetResponse happens to be backed by a byte, which I would have to check, an unchecked cast would even turn -1 into 255, and the caller could not tell it from a real status of 255.

Two inputs make the difference clear. Take a correctly typed reply whose payload is the single byte 0x00: responseCode is 0, and the method returns (SetResponse) 0 both now and afterwards. Take a correctly typed reply with an empty payload: responseCode is -1, and today the method returns (SetResponse) (-1). Afterwards the same reply raises an ApplicationException with the text "The reply to message type 0x0E carries no status byte, so it is not known whether the mobile schedule was stored."

I want an exception here and not a special SetResponse member. The enum lives elsewhere and is probably shared with other commands, so a new member would reach well past this problem, and callers would still have to remember to test for it. The line just above the read already formats a text about a message type mismatch, most likely for an ApplicationException, and an empty reply is the same sort of fault: the exchange did not deliver what the command needs. Using ApplicationException means that a caller who already handles the mismatch probably handles this too.

The test for -1 has to come before the cast, while the value is still an int and the two cases are still distinct. I put the test and the cast together in a small private method, ToSetResponse, which takes the int. That leaves Set reading as a plain sequence, and no path to the cast skips the test. A named EndOfStream constant says what -1 means. The text is a constant in this class because the existing message comes from Resources, and a new entry there would spread a local fix into another file. If these messages are translated, it can move there later.

I considered refusing every number that SetResponse does not define, and decided against it. A device with newer firmware may send a status this program has no name for, and that is still an answer. Today such a byte reaches the caller as a number, and it should go on doing so. Only the absence of a byte is an error, so the condition compares with -1 and nothing else. Any bytes after the first remain unread, as now.

The comments need attention as well. The one that describes the unchanged cast becomes false and has to go. Set also deserves a documented exception, since callers will now meet it, and that text should keep the existing note about the "Message Timeout" without a cellular connection. That is a different failure, where no reply arrives at all, and it stays as it is. The class summary gets a sentence on the write reply, while reading the schedule is not touched.

A test should drive Set through a fake IRawCommunications. An empty payload of type 0x0E must raise ApplicationException, and checking that the text contains 0x0E separates it from other failures. Payloads of 0x00 and 0xFF must come back as the casts of 0 and 255; the second pins that the highest byte is not mistaken for the end of the stream. A payload of two bytes should still yield the first one.

@@ -6,12 +6,20 @@
 {
     /// <summary>
     /// Reads or writes the mobile schedule over the IR link, using message types 0x0D and 0x0E.
+    /// A reply to a write must carry a status byte. A reply without one is an error, not a status.
     /// </summary>
     public class MobileScheduleCommand
     {
         //The following are based on the Orion Cellular Command Table v1.15
         private const byte GetMobileSchedule = 0x0D;
         private const byte SetMobileSchedule = 0x0E;
+
+        // What ReadByte returns when the stream holds no further byte.
+        private const int EndOfStream = -1;
+
+        private const string MissingStatusMessage =
+            "The reply to message type 0x{0:X2} carries no status byte, " +
+            "so it is not known whether the mobile schedule was stored.";
 
         private readonly IRawCommunications comLayer;
 
@@ -41,8 +49,15 @@
             return new MobileScheduleData(responseStream);
         }
 
-        // NOTE: When not connected through cellular, these messages will fail to respond with
-        // a "Message Timeout."
+        /// <summary>
+        /// Writes the mobile schedule and returns the status that the device replies with.
+        /// NOTE: When not connected through cellular, these messages will fail to respond with
+        /// a "Message Timeout."
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The reply has another message type, or it carries no status byte. In the second case
+        /// the device may or may not have stored the schedule.
+        /// </exception>
         public SetResponse Set(MobileScheduleData data)
         {
             // Create the request
@@ -63,9 +78,22 @@
                     string.Format(Resources.IR_Command_Message_Type_Mismatch, SetMobileSchedule));
 
             var responseStream = response.GetResponseStream();
-            // The status is the first byte of the reply. ReadByte returns -1 on an empty stream,
-            // and that value is cast to SetResponse unchanged.
+            // The status is the first byte of the reply. An empty reply has none and is refused.
             int responseCode = responseStream.ReadByte();
+
+            return ToSetResponse(responseCode);
+        }
+
+        /// <summary>
+        /// Turns the result of ReadByte into a status. Every byte the device sends is passed on,
+        /// including values that SetResponse does not name. Only a missing byte is an error.
+        /// </summary>
+        private static SetResponse ToSetResponse(int responseCode)
+        {
+            // This has to be tested before the cast, while -1 still differs from every byte.
+            if (responseCode == EndOfStream)
+                throw new ApplicationException(
+                    string.Format(MissingStatusMessage, SetMobileSchedule));
 
             return (SetResponse) responseCode;
         }
